When a facility earns experience or energy near its maximum, part of the gain is silently dropped and the caller cannot tell how much was really credited. Anything that shows or records the gain can therefore overstate it. Callers should be able to learn the amount actually applied, for both experience and energy, while the resulting totals and existing calls keep working as they do today.

EarnExp and EarnEnergy both add the requested amount and then pull the total back to the maximum the caller passes in. Both return nothing, so the information about how much survived the cap is lost at the moment it is known. With Exp 90, exp 20 and maxExp 100, Exp ends at 100 and only 10 was credited, yet the caller still holds the number 20. With Energy 8, energy 5 and maxEnergy 10, Energy ends at 10 and the real gain is 2, not 5. A caller that wants the true figure has to read the property before the call, read it again afterwards and subtract, or repeat the cap rule itself.

The need is plausible from how the program uses the model. The reward action calls EarnExp with an earned amount and the level's Exp as the maximum, and a result screen is initialised with exp and energy values. Whether that screen currently gets the requested or the credited figure still has to be checked, but the model should make the right one easy to obtain.

I let both methods return the applied amount as an int. Each one remembers the value before the addition, runs the same addition and the same cap, and returns the difference. The first example then gives Exp 100 and a result of 10; the second gives Energy 10 and a result of 2. I prefer this to a separate method that predicts the gain, because that would state the cap rule twice and could drift from the one that changes the value. I also avoid storing the last gain in a property: Exp and Energy are serialised properties, and another public one would probably end up in the saved JSON too. A call that ignores the result, as the reward action's does, still compiles as a plain statement.

The returned number is the net change, and I keep it honest in the odd cases. A negative exp is not clamped at zero today, so Exp 5 with exp -10 still ends at -5 and the result is -10. If Exp already sits above the maximum, for example 120 against maxExp 100 with exp 20, the present cap brings it down to 100, and the result is -20. Forcing that to zero would hide a real drop, so the comment says the result can be negative. When the total is already at the maximum, a positive gain returns 0, which a screen can use to show that nothing was credited.

A test should pin down both the final total and the returned amount for each method: a gain that fits entirely, one cut by the cap, one starting exactly at the cap, and one starting above it. For experience I would add the negative input, so that the missing lower bound stays a deliberate, documented behaviour. The comments on both methods need to describe the result next to the cap rule, since that is where a caller will look for it.

@@ -97,13 +97,19 @@
         }
 
         /// <summary>
-        /// Only the upper bound is enforced: with Exp 90, exp 20 and maxExp 100, Exp ends at 100. A
-        /// negative exp can push Exp below zero.
+        /// Only the upper bound is enforced: with Exp 90, exp 20 and maxExp 100, Exp ends at 100
+        /// and 10 is returned. A negative exp can push Exp below zero.
         /// </summary>
-        public void EarnExp(int exp, int maxExp)
+        /// <returns>
+        /// The net change of Exp after the cap. It is negative when exp is negative enough to lower
+        /// Exp, or when Exp was already above maxExp and the cap brings it down.
+        /// </returns>
+        public int EarnExp(int exp, int maxExp)
         {
+            int before = Exp;
             Exp += exp;
             if (Exp > maxExp) Exp = maxExp;
+            return Exp - before;
         }
 
         /// <summary>
@@ -117,12 +123,18 @@
         }
 
         /// <summary>
-        /// Same cap rule as EarnExp: with Energy 8, energy 5 and maxEnergy 10, Energy ends at 10.
+        /// Same cap rule as EarnExp: with Energy 8, energy 5 and maxEnergy 10, Energy ends at 10
+        /// and 2 is returned.
         /// </summary>
-        public void EarnEnergy(int energy, int maxEnergy)
+        /// <returns>
+        /// The net change of Energy after the cap, negative in the same cases as for EarnExp.
+        /// </returns>
+        public int EarnEnergy(int energy, int maxEnergy)
         {
+            int before = Energy;
             Energy += energy;
             if (Energy > maxEnergy) Energy = maxEnergy;
+            return Energy - before;
         }
 
         public bool CheckSpendEnergy(int energy)
